Deleting comments for a list of addresses always runs through the whole list. If one address comes back with a result that makes the rest pointless or unwanted, the remaining comments are still attempted, and a deletion cannot be taken back by this handler. Whoever creates the handler should be able to supply an optional condition on a result that ends the batch early. The matching result is kept, later addresses are left untouched, and each of those still gets a default, empty result so positions match. Without a condition, everything behaves as it does today.

The loop in Invoke takes each address, passes it to DeleteComment on the spreadsheet handler and adds whatever comes back to the list. The result is never looked at. The comment there says so openly: a failure is recorded in its own result and the loop continues. That is a sensible default for independent cells, but it is also the only behaviour on offer, and the constructor takes nothing but the spreadsheet handler, so there is no place to ask for anything else.

The need comes from what the operation does. Deleting is destructive, and a batch may hit a condition that applies to everything after it, such as a sheet that refuses changes. Going on then either repeats the same failure for each remaining address or leaves a half-applied batch larger than the caller wanted. A caller can inspect the list only after Invoke returns, when every address has already been attempted, so the decision has to be possible inside the loop.

I want the condition to be a Func from DeleteCommentResult to bool instead of a plain stop-on-failure switch. A switch would force this class to decide what counts as a failure, and these lines only pass results along without reading any of their members. It would also treat every failure alike, although a cell without a comment is probably harmless while a locked sheet is not. With a predicate, the party that knows the meaning of a result makes that call, and this class only has to honour the answer.

The condition belongs in the constructor, not in Invoke. The arguments of Invoke probably arrive from a remote client, and a delegate cannot sensibly travel that way; changing that signature or adding a second Invoke could also disturb whatever binds the call by name. As a trailing constructor parameter defaulting to null it stays out of that path. The Excel handlers factory creates this class with only the spreadsheet handler, and that expression still compiles and leaves the condition unset, so it keeps attempting every address.

Take three addresses, A1, B2 and C3, where the result for B2 is one the caller regards as blocking. Today DeleteComment is called three times and the list holds the three results it returned. With a condition that matches the B2 result, DeleteComment is called for A1 and B2 only; the list holds those two results followed by a new DeleteCommentResult for C3. With no condition the same input still gives three calls and three returned results, in the same order.

For the addresses that are not attempted I considered simply breaking out of the loop. That would return a list shorter than the input, and a caller that pairs results with addresses by index would run off the end. Adding a default-constructed result per remaining address keeps the count and the order as they are now. The cost is that such an entry carries no explanation of its own, so the returns documentation has to say what it means. Whether a default result reads clearly as not deleted on the client side still has to be checked before anyone switches this on.

A few edges follow from evaluating the condition after the result is stored. The matching result is always in the list, so the reason for stopping is not lost. If the last address is the one that matches, nothing remains and no placeholder is added. Once the condition has matched it is not asked again, since the placeholders skip past it. If the condition itself throws, the exception leaves Invoke and the results gathered so far go with it; I leave that alone, because swallowing it would hide a bug in the caller's own delegate.

Tests should pin down the number of DeleteComment calls as well as the returned list, because the list length alone is identical in both modes. The useful cases are no condition with a failing middle address, a condition matching in the middle, one matching on the last address, and one that never matches, which must give the same outcome as having none. The loop comment also needs rewording, since continuing after a failure becomes the default instead of a certainty.

@@ -12,13 +12,31 @@
     /// <summary>
     /// The primitive handler for the spreadsheet.Comment.Delete primitive.
     /// </summary>
+    /// <remarks>
+    /// By default every address is attempted, whatever the earlier results were. A stop condition
+    /// can be given at construction to leave the rest of a batch alone after a matching result.
+    /// </remarks>
     public class DeleteCommentPrimitiveHandler : IPrimitiveHandler
     {
         private readonly ISpreadsheetHandler _spreadsheetHandler;
+        private readonly Func<DeleteCommentResult, bool> _stopAfter;
 
-        public DeleteCommentPrimitiveHandler(ISpreadsheetHandler spreadsheetHandler)
+        /// <summary>
+        /// Creates the primitive handler.
+        /// </summary>
+        /// <param name="spreadsheetHandler">
+        /// the spreadsheet handler that deletes the comments.
+        /// </param>
+        /// <param name="stopAfter">
+        /// optional condition that is checked against the result of each attempted address. Once it
+        /// returns true, the remaining addresses are not attempted. When null, all are attempted.
+        /// </param>
+        public DeleteCommentPrimitiveHandler(
+            ISpreadsheetHandler spreadsheetHandler,
+            Func<DeleteCommentResult, bool> stopAfter = null)
         {
             _spreadsheetHandler = spreadsheetHandler ?? throw new ArgumentNullException(nameof(spreadsheetHandler));
+            _stopAfter = stopAfter;
         }
 
         public string Name => "spreadsheet.deleteComment";
@@ -30,7 +48,9 @@
         /// one or multiple addresses to delete the comment.
         /// </param>
         /// <returns>
-        /// A <see cref="DeleteCommentResult"/> containing information about the comment that was deleted or an error message if applicable
+        /// A <see cref="DeleteCommentResult"/> containing information about the comment that was deleted or an error message if applicable.
+        /// Addresses that follow a result matching the stop condition are not attempted and get a
+        /// default-constructed result.
         /// </returns>
         /// <exception cref="ArgumentNullPrimitiveException">
         /// the address parameter was null.
@@ -56,11 +76,23 @@
                 return deleteResults;
             }
 
+            var stopped = false;
+
             foreach(var address in addresses)
             {
+                if(stopped)
+                {
+                    // Not attempted; the empty result keeps the results lined up with the addresses.
+                    deleteResults.Add(new DeleteCommentResult());
+                    continue;
+                }
+
                 // Each address is handled on its own; one failure is recorded in its result and
-                // the loop continues.
-                deleteResults.Add(_spreadsheetHandler.DeleteComment(address));
+                // the loop continues, unless the stop condition matches that result.
+                var deleteResult = _spreadsheetHandler.DeleteComment(address);
+                deleteResults.Add(deleteResult);
+
+                stopped = _stopAfter != null && _stopAfter(deleteResult);
             }
 
             return deleteResults;
